The 連取込 print option records how an entry identical to the one before it should appear (省略しない, 記号, 同上 or 空欄), but it only holds the choice. Nothing here says what text each choice produces, so each piece of printing code has to interpret it for itself, and two outputs can easily disagree.

Let the print option supply the printed text, both for one entry given its predecessor and for a whole run of entries in order. The first entry and blank entries must print as they are. Stored settings, defaults and enum order must not change.

The print option carries SameData, described as the display to use when 連取込 contents are identical, with a backing field that starts at 省略しない. That is a choice without a consequence: the property hands back an enum member and the enum only lists four names. What 記号 looks like on paper, or what counts as identical, is written down nowhere in this code. Whoever prints has to decide both, and probably does so in a switch of its own.

That matters because the rule is small but easy to get subtly wrong. Take three entries, 4月分, 4月分 and 5月分, with SameData set to 記号. As things stand, the most the option can answer is the member 記号; the caller still has to know that the middle line should carry a ditto mark and the others their own text. The option already owns the setting, so it is the natural owner of the rule that gives the setting its meaning.

I want two public methods. GetPrintText takes the preceding content and the current one and returns what to print for the current one. GetPrintTexts takes the contents in order and returns the printed texts in the same order, built on the first method so there is a single rule. For the three entries above, 記号 gives 4月分, 〃, 5月分; 同上 gives 4月分, 同上, 5月分; 空欄 gives 4月分, an empty string, 5月分; and 省略しない returns all three untouched.

The run version exists because of one trap. If a caller loops and compares each entry with the text it has just printed, a third identical entry gets compared with 〃, looks different, and is printed in full again. The comparison has to be against the original content of the previous entry. With 4月分 three times under 記号, the method remembers the incoming content rather than the outgoing text, so the result is 4月分, 〃, 〃. The single-entry method leaves that duty to its caller, so its parameter description says so plainly.

Blank entries need a decision. Two empty contents in a row are technically identical, but printing 同上 beneath an empty cell would put words where there was nothing to repeat. So a null or empty current value comes back exactly as it was passed, before the setting is looked at. The first entry of a run needs no special branch: its predecessor is null, a non-empty content never equals null, and it prints in full. Since the state starts afresh on every call, a caller that wants the top line of each page written out can pass one page's entries at a time.

The switch falls back to returning the content in full, which covers 省略しない and also any value outside the four members. The latter is a real possibility: the ini conversion fills SameData through Enum.Parse, and Enum.Parse accepts a numeric string such as 7 without complaint, yielding an undefined member. Printing the whole content is the safe answer there, because nothing is lost from the page, whereas an exception would stop the print over a stray setting.

I considered making the mark itself a setting, so that users could pick their own symbol. I am leaving that out. This is a serializable settings holder, and a new stored field would alter what gets saved and raise the question of how older saved data loads. The mark and the word are private constants instead, and the rest is methods, so an instance carries no more state than it does now. For the same reason the enum members stay in their present order, since anything storing SameData as a number depends on it; the three after 省略しない only gain a comment stating what each one prints.

IsZero also speaks of omission, for a zero 金額（月数）, and it is tempting to fold it in. But it turns on a number, not on whether two contents match, and the new methods receive only text. I keep it out and let it go on as the separate switch it is, so a caller that honours it carries on doing so itself.

Existing callers are unaffected. The converter assigns SameData, IsZero and PageChange, and all three keep their types and starting values. The additions are one namespace import for the list type, the two constants and the two methods, plus comments. Any printing code that does its own substitution keeps working; whether it already uses a different symbol from 〃 still has to be checked before it is moved over to the new methods.

Tests should pin each of the four members against a run with a repeat in it, the triple repeat under 記号, consecutive empty entries under 同上 staying empty, and an undefined value such as 7 returning the content in full. A run of A, B, A is worth including too: only the immediate predecessor counts, so the second A prints as A. An empty run should give an empty list, and the result should always have as many items as the input, because a caller will pair texts with rows by position.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings holder whose only content is a print-option object, with every field given
- * an initial value so a new instance is fully populated.
+ * an initial value so a new instance is fully populated. The print option also works out the text
+ * that an entry repeating the one before it is printed as.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hand.Fendevio.Lambda
 {
@@ -38,6 +40,7 @@
     {
         /// <summary>
         /// 【追加】連取込の内容が同一だった場合の表示
+        /// <para>Applied to entries by GetPrintText and GetPrintTexts.</para>
         /// </summary>
         public SameDataProcess SameData
         {
@@ -48,6 +51,15 @@
         /// Starts at the first enum member, 省略しない.
         /// </summary>
         private SameDataProcess _sameData = SameDataProcess.省略しない;
+
+        /// <summary>
+        /// Printed for a repeated entry when SameData is 記号.
+        /// </summary>
+        private const string SameDataMark = "〃";
+        /// <summary>
+        /// Printed for a repeated entry when SameData is 同上.
+        /// </summary>
+        private const string SameDataWord = "同上";
 
         /// <summary>
         /// _sameData連続金額（月数）が０のときは省略する
@@ -69,6 +81,48 @@
         }
         private string _pageChange = string.Empty;
 
+        /// <summary>
+        /// Returns the text to print for an entry, following SameData when it repeats the one
+        /// before it. Blank entries are returned as they are.
+        /// </summary>
+        /// <param name="previous">Content (not printed text) of the entry before, or null</param>
+        /// <param name="current">Content of the entry to print</param>
+        public string GetPrintText(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(current) || current != previous)
+            {
+                return current;
+            }
+
+            switch (_sameData)
+            {
+                case SameDataProcess.記号:
+                    return SameDataMark;
+                case SameDataProcess.同上:
+                    return SameDataWord;
+                case SameDataProcess.空欄:
+                    return string.Empty;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts to print for a run of entries, in the same order. The first entry is
+        /// always printed in full, so pass one page at a time to restart at each page top.
+        /// </summary>
+        public List<string> GetPrintTexts(IEnumerable<string> contents)
+        {
+            List<string> texts = new List<string>();
+            string previous = null;
+            foreach (string current in contents)
+            {
+                texts.Add(GetPrintText(previous, current));
+                previous = current;
+            }
+            return texts;
+        }
+
         #region ENUM
 
         /// <summary>
@@ -81,8 +135,11 @@
             /// number depends on this order.
             /// </summary>
             省略しない,
+            /// <summary>A repeated entry is printed as 〃.</summary>
             記号,
+            /// <summary>A repeated entry is printed as the word 同上.</summary>
             同上,
+            /// <summary>A repeated entry is printed as an empty string.</summary>
             空欄
         }
 
